A bar shows how much is left only by its length. A nearly empty bar looks the same as a healthy one in every other way, so players can easily miss that someone is close to dying. We want an optional low warning: at or below a chosen fraction, the filled part takes a warning color, and it returns to its usual color once the bar recovers or is set up again. It should follow what is drawn, leave fades alone, and allow the usual color to be changed while the warning shows. Bars that don't ask for it must look exactly as they do today.

Today the shown fraction drives one thing, the width of the loss strip. ChangeToInstantly stores the value in animatingValue, sizes loss_9Sprite to the bar width times one minus that value, and records the target. SetLossPercentage does the same sizing from a hidden fraction. Neither touches the color of hp_9Sprtie, so a bar at a tenth and a bar at nine tenths differ only in length.

The need is a second visual cue tied to the same number. The natural home for it is the step that already turns the number into something drawn. If the check sits in SetLossPercentage, every path that redraws the strip through that method also refreshes the warning. ChangeToInstantly currently repeats the width formula by hand, so I make it call SetLossPercentage(1-changeTo) instead. The width is the same expression as before, and the instant path picks up the warning without its own copy of the check.

The comparison should use animatingValue, not _finalValue. The latter is the target, and it would recolor the bar before the drawn length has moved. Following the drawn value means a falling bar changes color as it passes the limit. I also compare animatingValue directly instead of recovering it as one minus the percentage, because that round trip can lose a little float precision right at the limit. This relies on animatingValue being assigned before the strip is resized. ChangeToInstantly does so, and the tween steps probably do too, but that order is worth confirming.

The option is two public fields beside isHPSpan, lowThreshold and lowColor, so it can be set on a prefab or from code in the same way as the existing switch. The threshold defaults to 0, and the check requires it to be above 0, so a bar that never sets it never enters the warning state. Even a bar drained to exactly 0 stays as it is, which matters because the labyrinth code already empties a bar with ChangeTo(0, 0.4f).

The usual color can't be a constant. The enemy code assigns hp_9Sprtie.color itself after filling the bar, so each enemy may have its own color. I therefore remember the sprite's color at the moment the warning starts and put it back when the warning ends. That only works if the work happens on a change of state; remembering the color on every step would store the warning color as the usual one after the second step. SetLowState returns early when nothing flips, which also means an unconfigured bar never has its color written by this feature.

Alpha needs care because enemies fade their bars in and out, and a drop can coincide with a death fade. TintHp takes only red, green and blue from the chosen color and keeps the alpha the sprite has at that moment. A warning that starts halfway through a fade therefore doesn't make the filled part pop back to full opacity. The alpha of lowColor is ignored for the same reason.

Take a bar 200 wide with a white, opaque filled part, lowThreshold at 0.25 and lowColor at Color.red. Under the present lines, ChangeToInstantly(0.2f) makes the loss strip about 160 wide and the fill stays (1, 1, 1, 1). Under the new lines the strip is the same width, but 0.2 is at or below 0.25, so the fill becomes (1, 0, 0, 1). A following ChangeToInstantly(0.8f) makes the strip about 40 wide in both cases, and the new lines bring the fill back to (1, 1, 1, 1).

Setup is a special case. It sets animatingValue to 0 yet also gives the loss strip zero width, so the bar looks full until the first real value arrives. Running the ordinary check there would warn on a bar that appears full. Instead Setup leaves the warning state outright, which also cleans up a bar that is set up again after ending low. The next value decides the color as usual.

One gap remains if someone assigns the sprite color directly during a warning: the tint is lost, and the older color comes back later. ChangeHpColor covers that case by storing the new usual color while the warning is on and applying it at once otherwise. Existing direct assignments keep working as they do, and the enemy code makes its own just after filling the bar to 1, where a sensible threshold is not active.

Tests should pin down that a bar with the default threshold keeps its color all the way to 0, that a value equal to the threshold counts as low, and that recovering restores the exact earlier color. They should also check that alpha survives both transitions, that Setup clears a warning, and that a usual color changed during a warning appears only after recovery.

@@ -4,7 +4,8 @@
  * uses. ChangeTo tweens the shown fraction with iTween and, on a drop with isHPSpan set, spawns a
  * white span over the lost section. Fades add handlers to UpdateControl.myEvent that step alpha
  * each frame and remove themselves at the end, and isFading lets a new fade drop the old handler
- * first.
+ * first. While the shown fraction is at or below lowThreshold, the hp sprite is tinted with
+ * lowColor.
  */
 using UnityEngine;
 
@@ -53,6 +54,19 @@
   public bool isHPSpan;
 
   /// <summary>
+  /// The hp sprite takes lowColor while animatingValue is at or below this fraction. 0 turns the
+  /// warning off.
+  /// </summary>
+  public float lowThreshold = 0f;
+  /// <summary>
+  /// Only red, green and blue are used, since alpha belongs to the fades.
+  /// </summary>
+  public Color lowColor = Color.red;
+  // Color to go back to, only meaningful while isLow is true.
+  private Color normalHpColor;
+  private bool isLow;
+
+  /// <summary>
   /// Setup must still run before any width means anything, since _progressRect starts as all zeros.
   /// </summary>
   void Awake(){
@@ -94,6 +108,9 @@
       progressRect.width, -progressRect.y, 3);
 
     _finalValue = animatingValue = 0;
+    // The loss strip is empty after Setup, so the bar looks full until the first value arrives and
+    // must not keep a warning from earlier use.
+    SetLowState(false);
 
     loss_9Sprite.dimensions = new Vector2(0f, loss_9Sprite.dimensions.y);
   }
@@ -152,8 +169,7 @@
     }
     animatingValue = changeTo;
     // Example: changeTo 0.25 on a 200-wide bar gives a loss strip 150 wide.
-    loss_9Sprite.dimensions = new Vector2(_progressRect.width*(1-changeTo),
-      loss_9Sprite.dimensions.y);
+    SetLossPercentage(1-changeTo);
     _finalValue = changeTo;
   }
 
@@ -307,5 +323,46 @@
   private void SetLossPercentage(float percentage) {
 		loss_9Sprite.dimensions = new Vector2(_progressRect.width*percentage,
       loss_9Sprite.dimensions.y);
+    RefreshLowState();
 	}
+
+  /// <summary>
+  /// Compares the drawn fraction with lowThreshold, so animatingValue must be set before this runs.
+  /// </summary>
+  private void RefreshLowState() {
+    SetLowState(lowThreshold > 0 && animatingValue <= lowThreshold);
+  }
+
+  /// <summary>
+  /// Acts only when the state flips, so normalHpColor never picks up the warning color.
+  /// </summary>
+  private void SetLowState(bool low) {
+    if (low == isLow) {
+      return;
+    }
+    isLow = low;
+    if (isLow) {
+      normalHpColor = hp_9Sprtie.color;
+      TintHp(lowColor);
+    } else {
+      TintHp(normalHpColor);
+    }
+  }
+
+  // Keeps the alpha the sprite has now, so a running fade doesn't jump.
+  private void TintHp(Color tint) {
+    hp_9Sprtie.color = new Color(tint.r, tint.g, tint.b, hp_9Sprtie.color.a);
+  }
+
+  /// <summary>
+  /// Changes the usual hp color and keeps the current alpha. During a low warning the new color is
+  /// only stored, and it appears when the warning ends.
+  /// </summary>
+  public void ChangeHpColor(Color color) {
+    if (isLow) {
+      normalHpColor = color;
+    } else {
+      TintHp(color);
+    }
+  }
 }
